The exploration and material tests are meant to show that the server's record and the client agree once something is earned, sold or stopped, but several of them look at only one side. Finishing a trip early never checks that the reward arrives, and its single case empties the player's stars, so a wrong price could pass. Cancelling checks only the server's coins. These outcomes should be checked on server and client alike, early finishing should also cover a shorter trip, and a sale, a cancellation and an early finish should be shown to survive a later start of the game.

The tests I care about here each do something that moves coins, stars or materials, then assert on the outcome. The weakness is that the assertions are uneven. Some compare the server's record with the client's copy, while others stop at whichever side is nearer to hand. A client that applies a reply wrongly, or a server that skips part of its work, can get through the uneven ones.

The early finish is the clearest case. It taps TamhumNowComplete, then asserts the stars, the star label, that Running is null and that ExploredCount[1] is 1. It says nothing about coins. The trip built by Running carries RewardType 1, RewardId 1 and RewardCount 100, and its summary calls that 100 coins. So a server that takes ten stars, closes the trip and pays nothing passes today, although the player has paid to get that reward sooner.

The same case has a second blind spot, in its numbers. With sixty minutes left the expected stars are 10 - 2 * 5, which is 0. A server that simply takes every star gives the same 0, and so would one that charges a flat ten. A starting balance that is exactly used up cannot tell a price per half hour from either of those.

A trip with twenty minutes left separates them. One started half hour costs five stars, so the server should hold 5 and the label should read "5", while the taking-everything fault leaves 0 and the flat-ten fault also leaves 0. I turn the test into a theory with the two lengths and the number of half hours each should cost. Twenty also sits comfortably inside its half hour, so the seconds spent opening windows cannot push it over a boundary, which a value such as thirty-one would risk.

Cancelling is weak in another way. It asserts that user.Money equals the amount before the trip, and its own comment admits that only the server's money is meant. If the client added the 100 coins locally when the window closed, the server would still hold the old amount and the test would pass. Under the new check the client's msystem.LoadUserData()[1] must equal the same number, so a client showing money plus 100 fails at once.

For coins I want one small check that takes the expected amount and compares it with both user.Money and the client's copy. Passing the expected number matters. Comparing the two sides only with each other would accept both being wrong together, and comparing only one with the number is the gap I am closing. I do not put the top bar label in that check, because whether the label is redrawn by the time each test reaches its assertion is something I would have to confirm screen by screen.

The two ways of finishing a trip, waiting it out and paying stars, should end the same way: no running trip, one exploration counted for area 1, and 100 coins more. The waited-out test already asserts most of that, including the coin label, though it compares the label and the expected amount only with the server. I gather those assertions into one shared check and use it for both. The label stays there because the waited-out test already reads it after the same wait for Confirm_Win and a loaded client, so the early finish should probably have it ready too.

Materials have the same unevenness. The free draw loops over the server's materials, compares each with Memory.Instance.MaterialData and adds up the total, whereas the Materials helper only adds up the server's counts. I move the comparison into the helper and let the free draw call it. Its expectation of exactly one material is unchanged, and every count is still compared. Any other test that totals through Materials, such as the paid draws probably do, gains the comparison without being touched.

That helper walks the server's entries, so it cannot notice a material that only the client believes it has. For combining this matters, because the recipe gives either material 2 or material 3 and today only material 2 is compared between the two sides. I keep that line and add the same comparison for material 3, then require a total of 2: the one left of material 1 and the single result. Today a server that recorded no result while the client showed a star petal would pass, since both sides hold zero of material 2. With the new lines it fails on material 3, where the server has 0 and the client 1.

Agreement within a session is still only half the story, because the client may be showing what it worked out itself. Going back to the garden and opening the screens again is the closest these tests can come to a later start, and TestGame.ToGarden already serves that purpose elsewhere in the class. I mark the day's login reward as taken before going back, so that a new day's grant cannot disturb the coins. That small pair of steps is used three times, so it deserves its own helper.

For the sale I add a separate case instead of stretching the existing one. It holds five of material 2 and sells one, which should leave 4 and pay 20 coins. After the later start the coins must still be the old amount plus 20 on both sides, and the inventory's first slot must read "Moon Dust" and "4". Reading the slot after reopening is what makes this worthwhile, since a sale that never reached the stored record would show "5" again.

For the cancelled trip, the later start should open the map with no Tamhum_Gogo window, and area 1 should offer "Walk to the Pond" in its first slot. This also covers a fault the present assertions miss: a cancellation that wrongly counts as an exploration would probably change what the area offers. For the early finish, the later start should keep the reward and likewise show no running trip. I deliberately do not assert the next exploration there, because the player is seeded without the mandrake that the waited-out case says is needed.

I considered writing the extra comparisons inline in each test. That would be fewer moving parts, but it is how the present unevenness comes about: each test picks its own subset of sides. With the expected amount handed to one place, leaving out the client is no longer something a test can do by accident. The price is that a failure is reported inside a helper, and the stack trace still leads back to the test.

Nothing outside the class should notice. The network tests call CollectionJobTests.OpenCombine(), and that method keeps its signature and behaviour. The theory gives each length its own player name, so the two runs cannot share a user on the server. What remains to be confirmed by running the suite is that the client's coins and materials are settled by the time TestGame.Loaded() is true in the cases that newly read them. If one is not, the right answer is to wait on the client's value in that test, not to weaken the shared check.

@@ -63,15 +63,9 @@
 			TestGame.Tap("Combine_Panel(Clone) GetMaterialItem Combine_Panel(Clone)/Panel_Main/Gacha_1", "Confirm_Money(Clone) Confirm");
 			TestGame.RunUntil(() => TestGame.Shown("NewFind_Mandrake") && TestGame.Loaded());
 
-			// Each material the server granted must match the client's MaterialData count, and all
-			// of them together must add up to exactly one.
-			int got = 0;
-			foreach (KeyValuePair<int, int> m in user.Materials)
-			{
-				Assert.Equal(m.Value, Memory.Instance.MaterialData.Get(m.Key));
-				got += m.Value;
-			}
-			Assert.Equal(1, got);
+			// Materials checks each count the server granted against the client's, and all of them
+			// together must add up to exactly one.
+			Assert.Equal(1, Materials(user));
 			Assert.Equal(msystem.TextLoad(356), TestGame.Text("NewFind_Mandrake(Clone)/Object_info_name"));
 
 			// The setting is read as minutes: the server holds that long, and the reopened panel counts it down.
@@ -137,6 +131,27 @@
 		}
 
 		[Fact]
+		public void ASaleOfMaterialsStillStandsOnALaterStart()
+		{
+			GameServer.User user = TestGame.Player("ColSell2", u => { Unlocked(u); u.Materials[2] = 5; });
+			int money = msystem.LoadUserData()[1];
+			OpenCombine();
+			// A single ITEM_SELL_ADD tap sells one of the five, for 20 coins.
+			TestGame.Tap("Combine_Panel(Clone) OpenMaterialInven", "Combine_Inven(Clone)/Object_Grid/slot0 SellingMaterial", "Material_Sell(Clone) ITEM_SELL_ADD", "Material_Sell(Clone) ConfirmSellItem");
+			TestGame.RunUntil(() => Memory.Instance.MaterialData.Get(2) == 4);
+			CheckCoins(money + 20, user);
+
+			// The reopened inventory must list what the sale left, not the five held before it.
+			LaterStart(user);
+			CheckCoins(money + 20, user);
+			OpenCombine();
+			TestGame.Tap("Combine_Panel(Clone) OpenMaterialInven");
+			Assert.Equal("Moon Dust", TestGame.Text("Combine_Inven(Clone)/Object_Grid/slot0/title"));
+			Assert.Equal("4", GameObject.Find("Combine_Inven(Clone)/Object_Grid/slot0/count").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal(4, Materials(user));
+		}
+
+		[Fact]
 		public void CombiningMaterialsUsesThemAndGivesOneOfTheRecipesResults()
 		{
 			GameServer.User user = TestGame.Player("ColMix", u => { Unlocked(u); u.Materials[1] = 4; });
@@ -152,6 +167,9 @@
 			Assert.Equal(1, Memory.Instance.MaterialData.Get(2) + Memory.Instance.MaterialData.Get(3));
 			Assert.Equal(1, user.Materials[1]);
 			Assert.Equal(user.Get(user.Materials, 2), Memory.Instance.MaterialData.Get(2));
+			Assert.Equal(user.Get(user.Materials, 3), Memory.Instance.MaterialData.Get(3));
+			// The one left of material 1 and the single result are all that is held.
+			Assert.Equal(2, Materials(user));
 			Assert.Equal(money - 50, msystem.LoadUserData()[1]);
 			Assert.Equal(user.Money, msystem.LoadUserData()[1]);
 		}
@@ -244,11 +262,7 @@
 			TestGame.Tap("Tamhum_Gogo(Clone) TamhumCompleteTouched");
 			TestGame.RunUntil(() => TestGame.Shown("Confirm_Win") && TestGame.Loaded());
 
-			Assert.Null(user.Running);
-			Assert.Equal(1, user.ExploredCount[1]);
-			// Running's reward (type 1, id 1, count 100) is expected to land as 100 coins.
-			Assert.Equal(money + 100, user.Money);
-			Assert.Equal(user.Money.ToString(), GameObject.Find("main_top/label_have_coin").GetComponent<tk2dTextMesh>().text);
+			CheckTripPaid(money, user);
 			// The walk to the pond is done and the hill's mandrake is held: the hill's exploration takes the pond's place.
 			TestGame.Tap("Confirm_Win(Clone) Confirm", "Tamhum_Main(Clone) TouchedArea Tamhum_Main(Clone)/area_list/1");
 			TestGame.RunUntil(() => TestGame.ShownWin("Tamhum_List"));
@@ -268,26 +282,42 @@
 
 			Assert.Equal("The exploration has been cancelled.", TestGame.AlertText());
 			Assert.Null(user.Running);
-			// No reward and no refund: the server's money is unchanged.
-			Assert.Equal(money, user.Money);
+			// No reward and no refund: the money is unchanged on the server and on the client.
+			CheckCoins(money, user);
 			Assert.False(TestGame.Shown("Tamhum_Gogo"));
-		}
-
-		[Fact]
-		public void AnExplorationFinishedNowCostsStarsForEachHalfHourLeft()
-		{
-			GameServer.User user = TestGame.Player("ColNow", u => u.Running = Running(60));
+
+			// A later start finds no trip under way, and area 1 offers the pond again.
+			LaterStart(user);
+			OpenTamhumMain();
+			Assert.False(TestGame.Shown("Tamhum_Gogo"));
+			TestGame.Tap("Tamhum_Main(Clone) TouchedArea Tamhum_Main(Clone)/area_list/1");
+			TestGame.RunUntil(() => TestGame.ShownWin("Tamhum_List"));
+			Assert.Equal("Walk to the Pond", TestGame.Text("Tamhum_List(Clone)/grid_List/slot0/Label_title"));
+		}
+
+		[Theory]
+		[InlineData(20, 1)]
+		[InlineData(60, 2)]
+		public void AnExplorationFinishedNowCostsStarsForEachHalfHourLeft(int minutes, int halfHours)
+		{
+			GameServer.User user = TestGame.Player("ColNow" + minutes, u => u.Running = Running(minutes));
+			int money = user.Money;
 			OpenRunning();
 
 			TestGame.Tap("Tamhum_Gogo(Clone) TamhumNowComplete", "Confirm_Money(Clone) Confirm");
 			TestGame.RunUntil(() => TestGame.Shown("Confirm_Win") && TestGame.Loaded());
 
-			// An hour left is two half hours at five stars each, taken from a starting ten, which
-			// leaves zero.
-			Assert.Equal(10 - 2 * 5, user.Star);
+			// Each half hour, a started one included, costs five of the starting ten stars: twenty
+			// minutes leave five stars and an hour leaves none.
+			Assert.Equal(10 - halfHours * 5, user.Star);
 			Assert.Equal(user.Star.ToString(), GameObject.Find("main_top/label_have_star").GetComponent<tk2dTextMesh>().text);
-			Assert.Null(user.Running);
-			Assert.Equal(1, user.ExploredCount[1]);
+			CheckTripPaid(money, user);
+
+			// A later start keeps the reward and finds no trip under way.
+			LaterStart(user);
+			CheckCoins(money + 100, user);
+			OpenTamhumMain();
+			Assert.False(TestGame.Shown("Tamhum_Gogo"));
 		}
 
 		[Fact]
@@ -403,12 +433,41 @@
 			TestGame.RunUntil(() => TestGame.ShownWin("Tamhum_Gogo") && TestGame.Loaded());
 		}
 
+		/// <summary>How many materials the server holds for the player, each count checked against the client's.</summary>
 		private static int Materials(GameServer.User user)
 		{
 			int count = 0;
 			// Adds every held count, whatever the material.
-			foreach (int n in user.Materials.Values) count += n;
+			foreach (KeyValuePair<int, int> m in user.Materials)
+			{
+				Assert.Equal(m.Value, Memory.Instance.MaterialData.Get(m.Key));
+				count += m.Value;
+			}
 			return count;
+		}
+
+		/// <summary>The player's coins are the expected amount on the server and in the client's copy.</summary>
+		private static void CheckCoins(int expected, GameServer.User user)
+		{
+			Assert.Equal(expected, user.Money);
+			Assert.Equal(expected, msystem.LoadUserData()[1]);
+		}
+
+		/// <summary>The trip built by Running is over, counted once and paid on top of money.</summary>
+		private static void CheckTripPaid(int money, GameServer.User user)
+		{
+			Assert.Null(user.Running);
+			Assert.Equal(1, user.ExploredCount[1]);
+			// Running's reward (type 1, id 1, count 100) is expected to land as 100 coins.
+			CheckCoins(money + 100, user);
+			Assert.Equal(user.Money.ToString(), GameObject.Find("main_top/label_have_coin").GetComponent<tk2dTextMesh>().text);
+		}
+
+		/// <summary>Back to the garden as on a later start of the same day.</summary>
+		private static void LaterStart(GameServer.User user)
+		{
+			user.LastLoginRewardDay = DateTime.Today; // the day's login reward taken: nothing new is granted
+			TestGame.ToGarden();
 		}
 
 		private static void OpenTamhumMain()
